In the voucher print options panel, every option has to be ticked or unticked one at a time. A user who wants a full printout, or a bare one, must click through the whole group. Let the user select or clear all available options in a single action, with French wording. Options that are greyed out for the current voucher type must keep their state.

The constructor builds the panel through InitializeComponent and attaches nothing that acts on the options as a group. The only way for the user to change them is to click each box, so going from a few ticks to all of them, or to none, takes one click per box that has to change. Nothing computes wrongly here; what is missing is a shortcut, and it belongs in this control because it holds the group of boxes.

I'm putting a context menu on vGroupBox2 with two entries, "Tout cocher" and "Tout décocher". Two buttons or links would be easier to spot, but they need room in a layout that I would have to rearrange, while a menu takes no space. A right-click on a box with no menu of its own normally passes to its parent, so the menu should open over the boxes as well as the empty area. I still have to check that neither the group nor the boxes already have a menu, since assigning one to the group would replace it. A third entry going back to the user's defaults is tempting, but loading a full set of flags could tick a greyed box that the user then has no means of untick­ing, so I leave it out.

The greyed boxes are the case that needs care. The panel is used with TypeBon.Commande in the edit configurator, and a voucher type can make an option unavailable. The bulk action therefore tests Enabled on each VCheckBox and skips those that are off. Take a group with four enabled boxes, two of them ticked, plus one disabled box that is ticked. Today, reaching a full selection takes two clicks and clearing takes two as well. With the menu, "Tout cocher" leaves all five ticked in one choice, and "Tout décocher" leaves only the disabled one ticked. That leftover tick is intended: a user cannot change that box by hand, so the menu should not do it either.

The entries only write Checked on the boxes. _refresh is documented as updating _Args from the controls, so the new ticks should reach the options through the same route as manual clicks, with no second copy of the state to maintain. Creating the menu does not alter any tick, because the action runs only when an entry is chosen. One extra obligation is the menu's lifetime: a ContextMenuStrip is not disposed along with the control it is assigned to, so I tie its disposal to the panel's Disposed event.

A test should set a mix of ticks with one box disabled, run each entry, and check that every enabled box follows while the disabled one keeps its value, both when it starts ticked and when it starts unticked. It should also run the same entry twice and find no further change. Opening the menu by right-clicking directly on a box, and on a greyed one, is worth a manual check.

@@ -101,6 +101,7 @@
 			// Requis pour la prise en charge du Concepteur Windows Forms
 			//
 			InitializeComponent();
+			this._createMenu();
 
             // In design mode the user parameters are not loaded, so _args keeps the enum's default
             // value when _post runs.
@@ -109,6 +110,33 @@
             this._post();
 		}
 		#endregion
+
+        /// <summary>
+        /// Ajoute au groupe d'options un menu pour cocher ou décocher toutes les cases.
+        /// </summary>
+        private void _createMenu()
+        {
+            ContextMenuStrip _menu = new ContextMenuStrip();
+            _menu.Items.Add("Tout cocher", null, delegate { this._checkAll(true); });
+            _menu.Items.Add("Tout décocher", null, delegate { this._checkAll(false); });
+            this.vGroupBox2.ContextMenuStrip = _menu;
+            // A context menu is not disposed with the control it is assigned to.
+            this.Disposed += delegate { _menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Coche ou décoche toutes les options disponibles.
+        /// </summary>
+        private void _checkAll(bool _checked)
+        {
+            foreach (var _ctrl in this.vGroupBox2.Controls)
+            {
+                MelnoBex.VCheckBox _box = _ctrl as MelnoBex.VCheckBox;
+                // A disabled box keeps its state: the user could not change it by hand either.
+                if (_box != null && _box.Enabled)
+                    _box.Checked = _checked;
+            }
+        }
 
         /// <summary>
         /// Mise à jour de la variable _Args en fonction du controls.
